Copying another border's sign-off tags spells out the same tag check and assignment separately for every field of seven roles: drawn, checked, approved, designed, verified, directed and authorised. The stretch is very long. The field name appears three times per field, so a slip that pairs one role's tag with another role's field would be hard to spot. We want the rule for sign-off tags stated once and each field readable at a glance. Which values get copied, which are left alone and the order in which they are set must all stay exactly as they are.

The sign-off part of the border copy deals with seven roles, and each role has four fields: By, Date, Certification and Signature. That makes 28 fields, and each one is written as its own if statement with braces around a single assignment. At four lines a field, it takes 112 lines to say something that is really one rule applied 28 times.

The rule itself is simple. The source border's field holds a tag name, `m_attributeList.HasTag` says whether the loaded attribute list knows that tag, and only then is the value written to the same field of `m_border`. When the check fails there is no else branch, so the target field is simply not touched. That untouched case matters as much as the copied one.

The weakness is in reading and maintaining it, since the results today are right. Each block names its field three times: in the check, on the left of the assignment and on the right. If someone adds a role by pasting a group and misses one of those names, the code still compiles, because these fields are all tag names of the same kind. A block could then check `VerifiedDate` and assign `DirectedDate`, and nothing about its shape would look odd.

The cause of the length is that the condition guards a property assignment, and C# does not let me pass a property by reference. A helper taking a `ref string` target is therefore out. What I can pass is the source value and a small lambda that performs the assignment, so a method can own the check and call the lambda only when the tag is known.

That gives `CopyTagIfLoaded`, which takes the tag and an `Action<string>`. Each field becomes one line such as `CopyTagIfLoaded(border.DrawnBy, tag => m_border.DrawnBy = tag);`. The field name now appears twice, side by side on the same line, so a mismatched pair stands out. The value that is checked is also necessarily the value that is assigned, because the helper receives it once and uses it for both.

The obvious alternative is a function that returns either the source tag or the current value, used as an assignment to every field. It avoids the delegate, but it writes to `m_border` even when the tag is unknown, handing the field its own value back. The setters of a business object probably raise change notifications or mark the object as changed, and I would have to check that writing an equal value is harmless. The present code does not write at all in that case, so I keep it that way.

Another option is reflection over a list of property names, or names built from a role and a suffix. It would be shorter still, but it trades compile-time checking for strings, and renaming a property would then fail only at run time. For a fixed set of 28 known fields that is a poor bargain. Plain property access in a lambda keeps the compiler and the usual search tools working.

I also considered a helper per role that takes all four tags and four assignments at once. It would cut the calls to seven, but each call would have eight arguments, and getting their order wrong would bring back exactly the kind of slip I want to make visible. One call per field is the better unit, and the groups still read clearly because the four lines of a role sit together.

Two examples show that the results hold. Suppose the source's `DrawnBy` is "DRAWN_BY", the loaded list has that tag, and `m_border.DrawnBy` is "DRN". Under the present lines `HasTag` returns true and `m_border.DrawnBy` becomes "DRAWN_BY". Under the new lines the helper receives "DRAWN_BY", gets the same true answer and runs the lambda, which writes "DRAWN_BY" to the same field.

Now suppose the source's `CheckedSignature` is "CHK_SIG", the loaded list lacks that tag, and `m_border.CheckedSignature` is "SIGN2". Today the if body is skipped and "SIGN2" stays. With the helper, `HasTag` returns false, the lambda is created but never called, and "SIGN2" stays without the setter running. An empty or null source value takes the same route: it goes to `HasTag` unaltered, and whatever that method answers or throws decides the outcome as before.

Order is worth preserving too. The fields are set today from Drawn through Checked, Approved, Designed, Verified, Directed and Authorised, with By, Date, Certification and Signature inside each role. I keep that sequence, because anything listening to changes on `m_border` would otherwise see them in a different order. The helper calls the lambda immediately, so nothing is deferred. One small difference is that the source property is read once per field where a copied field is read twice now, which should not matter for a plain tag value.

The cost is a delegate per field, 28 for each copy. The copy is made once for a chosen source border, so the allocation is negligible. The helper needs no new reference either, since `Action<string>` lives in `System`. It is an instance method because it reads `m_attributeList`, and it is private, since nothing outside the form has a reason to call it. Code that opens the form through `FormBorderEdit.ShowFormBorderEdit` is unaffected.

I limit this to the sign-off fields. They are the one stretch with a regular grid of roles and suffixes, which is where repetition is densest and a crossed name is most likely. The neighbouring `DrawingFileFullPath` and `RevisionCode` blocks keep their written-out form; they follow the same rule and can move to the helper later without altering it. A short comment above the calls says how the grid is laid out, and the helper's summary states that an unknown tag leaves the target alone.

A test should give the source a different tag for each of the 28 fields and load a list that has all of them, then confirm that each value arrives in the field of the same name. Distinct values are essential, as a crossed pair would pass unnoticed with identical ones. A second case should load only some of the tags and check that the remaining fields keep their earlier values and that their setters are not invoked. Since the copy sits in a form, the practical minimum is probably a manual check against a drawing that lacks a few tags.

@@ -281,118 +281,36 @@
 						{
 								m_border.DrawingFileFullPath = border.DrawingFileFullPath;
 						}
-						if (m_attributeList.HasTag(border.DrawnBy))
-						{
-								m_border.DrawnBy = border.DrawnBy;
-						}
-						if (m_attributeList.HasTag(border.DrawnDate))
-						{
-								m_border.DrawnDate = border.DrawnDate;
-						}
-						if (m_attributeList.HasTag(border.DrawnCertification))
-						{
-								m_border.DrawnCertification = border.DrawnCertification;
-						}
-						if (m_attributeList.HasTag(border.DrawnSignature))
-						{
-								m_border.DrawnSignature = border.DrawnSignature;
-						}
-						if (m_attributeList.HasTag(border.CheckedBy))
-						{
-								m_border.CheckedBy = border.CheckedBy;
-						}
-						if (m_attributeList.HasTag(border.CheckedDate))
-						{
-								m_border.CheckedDate = border.CheckedDate;
-						}
-						if (m_attributeList.HasTag(border.CheckedCertification))
-						{
-								m_border.CheckedCertification = border.CheckedCertification;
-						}
-						if (m_attributeList.HasTag(border.CheckedSignature))
-						{
-								m_border.CheckedSignature = border.CheckedSignature;
-						}
-						if (m_attributeList.HasTag(border.ApprovedBy))
-						{
-								m_border.ApprovedBy = border.ApprovedBy;
-						}
-						if (m_attributeList.HasTag(border.ApprovedDate))
-						{
-								m_border.ApprovedDate = border.ApprovedDate;
-						}
-						if (m_attributeList.HasTag(border.ApprovedCertification))
-						{
-								m_border.ApprovedCertification = border.ApprovedCertification;
-						}
-						if (m_attributeList.HasTag(border.ApprovedSignature))
-						{
-								m_border.ApprovedSignature = border.ApprovedSignature;
-						}
-						if (m_attributeList.HasTag(border.DesignedBy))
-						{
-								m_border.DesignedBy = border.DesignedBy;
-						}
-						if (m_attributeList.HasTag(border.DesignedDate))
-						{
-								m_border.DesignedDate = border.DesignedDate;
-						}
-						if (m_attributeList.HasTag(border.DesignedCertification))
-						{
-								m_border.DesignedCertification = border.DesignedCertification;
-						}
-						if (m_attributeList.HasTag(border.DesignedSignature))
-						{
-								m_border.DesignedSignature = border.DesignedSignature;
-						}
-						if (m_attributeList.HasTag(border.VerifiedBy))
-						{
-								m_border.VerifiedBy = border.VerifiedBy;
-						}
-						if (m_attributeList.HasTag(border.VerifiedDate))
-						{
-								m_border.VerifiedDate = border.VerifiedDate;
-						}
-						if (m_attributeList.HasTag(border.VerifiedCertification))
-						{
-								m_border.VerifiedCertification = border.VerifiedCertification;
-						}
-						if (m_attributeList.HasTag(border.VerifiedSignature))
-						{
-								m_border.VerifiedSignature = border.VerifiedSignature;
-						}
-						if (m_attributeList.HasTag(border.DirectedBy))
-						{
-								m_border.DirectedBy = border.DirectedBy;
-						}
-						if (m_attributeList.HasTag(border.DirectedDate))
-						{
-								m_border.DirectedDate = border.DirectedDate;
-						}
-						if (m_attributeList.HasTag(border.DirectedCertification))
-						{
-								m_border.DirectedCertification = border.DirectedCertification;
-						}
-						if (m_attributeList.HasTag(border.DirectedSignature))
-						{
-								m_border.DirectedSignature = border.DirectedSignature;
-						}
-						if (m_attributeList.HasTag(border.AuthorisedBy))
-						{
-								m_border.AuthorisedBy = border.AuthorisedBy;
-						}
-						if (m_attributeList.HasTag(border.AuthorisedDate))
-						{
-								m_border.AuthorisedDate = border.AuthorisedDate;
-						}
-						if (m_attributeList.HasTag(border.AuthorisedCertification))
-						{
-								m_border.AuthorisedCertification = border.AuthorisedCertification;
-						}
-						if (m_attributeList.HasTag(border.AuthorisedSignature))
-						{
-								m_border.AuthorisedSignature = border.AuthorisedSignature;
-						}
+						// Sign-off fields: seven roles, each with By, Date, Certification and
+						// Signature.
+						CopyTagIfLoaded(border.DrawnBy, tag => m_border.DrawnBy = tag);
+						CopyTagIfLoaded(border.DrawnDate, tag => m_border.DrawnDate = tag);
+						CopyTagIfLoaded(border.DrawnCertification, tag => m_border.DrawnCertification = tag);
+						CopyTagIfLoaded(border.DrawnSignature, tag => m_border.DrawnSignature = tag);
+						CopyTagIfLoaded(border.CheckedBy, tag => m_border.CheckedBy = tag);
+						CopyTagIfLoaded(border.CheckedDate, tag => m_border.CheckedDate = tag);
+						CopyTagIfLoaded(border.CheckedCertification, tag => m_border.CheckedCertification = tag);
+						CopyTagIfLoaded(border.CheckedSignature, tag => m_border.CheckedSignature = tag);
+						CopyTagIfLoaded(border.ApprovedBy, tag => m_border.ApprovedBy = tag);
+						CopyTagIfLoaded(border.ApprovedDate, tag => m_border.ApprovedDate = tag);
+						CopyTagIfLoaded(border.ApprovedCertification, tag => m_border.ApprovedCertification = tag);
+						CopyTagIfLoaded(border.ApprovedSignature, tag => m_border.ApprovedSignature = tag);
+						CopyTagIfLoaded(border.DesignedBy, tag => m_border.DesignedBy = tag);
+						CopyTagIfLoaded(border.DesignedDate, tag => m_border.DesignedDate = tag);
+						CopyTagIfLoaded(border.DesignedCertification, tag => m_border.DesignedCertification = tag);
+						CopyTagIfLoaded(border.DesignedSignature, tag => m_border.DesignedSignature = tag);
+						CopyTagIfLoaded(border.VerifiedBy, tag => m_border.VerifiedBy = tag);
+						CopyTagIfLoaded(border.VerifiedDate, tag => m_border.VerifiedDate = tag);
+						CopyTagIfLoaded(border.VerifiedCertification, tag => m_border.VerifiedCertification = tag);
+						CopyTagIfLoaded(border.VerifiedSignature, tag => m_border.VerifiedSignature = tag);
+						CopyTagIfLoaded(border.DirectedBy, tag => m_border.DirectedBy = tag);
+						CopyTagIfLoaded(border.DirectedDate, tag => m_border.DirectedDate = tag);
+						CopyTagIfLoaded(border.DirectedCertification, tag => m_border.DirectedCertification = tag);
+						CopyTagIfLoaded(border.DirectedSignature, tag => m_border.DirectedSignature = tag);
+						CopyTagIfLoaded(border.AuthorisedBy, tag => m_border.AuthorisedBy = tag);
+						CopyTagIfLoaded(border.AuthorisedDate, tag => m_border.AuthorisedDate = tag);
+						CopyTagIfLoaded(border.AuthorisedCertification, tag => m_border.AuthorisedCertification = tag);
+						CopyTagIfLoaded(border.AuthorisedSignature, tag => m_border.AuthorisedSignature = tag);
 						if (m_attributeList.HasTag(border.RevisionCode))
 						{
 								m_border.RevisionCode = border.RevisionCode;
@@ -453,6 +371,18 @@
 								{
 										lineTo.Notes = lineFrom.Notes;
 								}
+						}
+				}
+
+				/// <summary>
+				/// Passes the tag to assign only when it is in m_attributeList. For any other tag
+				/// assign is not called, so the target field keeps its current value.
+				/// </summary>
+				private void CopyTagIfLoaded(string tag, Action<string> assign)
+				{
+						if (m_attributeList.HasTag(tag))
+						{
+								assign(tag);
 						}
 				}
 
